A seat can hide its win and lose badges but has no way to show a round's result. Anything that wants to must fill the badge text and switch on the badge's parent object itself, taking care that the opposite badge is off. Let a seat present a result from one signed amount through show_Winlose: a gain appears on the win badge with a plus sign, a loss on the lose badge with a minus sign, and zero shows neither. The number should count up from zero in under a second and end on the exact amount. Clearing the badges or resetting the seat must end the count. Existing members keep working.

The seat owns both badges, but only half of their life. Awake finds the two Text components under win and lose and switches their parent objects off, and clear_Winlose switches the same two parents off again. Nothing in the seat does the reverse. The fields winObject and loseObject are public, so the only route to showing a result is for outside code to pick a badge, set its text, walk up to the parent and activate it.

That leaks a detail that is easy to get wrong. The field holds the Text, while the thing that gets hidden is its parent, so activating winObject's own object after clear_Winlose shows nothing. It also leaves the rule that win and lose exclude each other to whoever writes the calling code. The seat already knows which object to toggle, so it is the right place for the decision.

I want one entry point taking a signed amount, not a separate method for winning and for losing. The sign already says which badge applies, and with a single number there is no way to ask for both. The type is long, since coin amounts can get large and an int argument converts to it implicitly. I keep the value signed all the way through instead of taking an absolute value, which avoids the overflow Math.Abs has at the smallest long and lets a negative number bring its own minus sign. Only the plus has to be written explicitly.

For the count there are two obvious tools, a coroutine or Update. A coroutine dies when its GameObject is deactivated, which would leave a half-counted number on the badge once the seat comes back, and starting one on an inactive object fails outright. With Update and three small fields, a seat that is deactivated midway simply pauses, then carries on to the full amount when it is active again. The cost is one null check per frame on an idle seat, which is negligible for a table's worth of seats. The main game attaches this component with AddComponent and keeps the seats in a list, so there is no inspector step in which a duration could be tuned beforehand; a private constant of 0.8 seconds is enough.

The text being counted doubles as the running flag: null means nothing is counting. On each frame the elapsed time grows by Time.deltaTime, and while it is below 0.8 the badge shows the target scaled by the fraction elapsed, cut towards zero. Once it reaches 0.8 the target itself is written, not a scaled value, so rounding in the floating-point step can never leave the final number slightly off. Because the count follows scaled time, it holds still if the game sets the time scale to zero, which seems right for something belonging to the round.

Take 1200. Today a caller has to write that text and activate the win parent by hand, and the number appears at once. With the new method the win badge turns on reading 0, reads +600 when the elapsed time is 0.4, and settles on +1200. For -350 the lose badge turns on instead, reads -175 at the same moment and ends on -350. For 0 both badges are off and no count starts, since a round with no gain or loss belongs on neither.

Order matters when a result is shown. Clearing comes first, so a win following a loss cannot leave both badges up and a count still in progress is dropped. The text is then set to 0 before the parent is activated, so the previous round's number is never visible on the new badge.

Two existing methods have to end the count as well. If clear_Winlose only hid the parents, Update would go on writing into a hidden text, and code that clears and then fills winObject itself would see its text overwritten. Dropping the reference there fixes that, and Reset_Player needs the same because it switches the children off without going through clear_Winlose. Awake can then call clear_Winlose in place of its own two SetActive lines, so the hidden state is defined once; the badges start off exactly as they do now.

Code that drives the badges directly keeps working, because the public fields are untouched and Update does nothing until a result is shown through the new method. Mixing both styles while a count is running would let the count win, so such code should clear first. One thing still to be checked is that the badge font has glyphs for plus and minus, since a number font may carry digits only. The summary at the top of the class also needs to mention the new behaviour.

A play mode test should pin down the sign handling: a positive amount activates only the win parent, a negative one only the lose parent, and zero neither. It should wait past 0.8 seconds and compare the text with the exact amount, including a large one. It should also call clear_Winlose and Reset_Player midway and confirm that the text stops changing, and show a loss straight after a win to confirm that the win badge goes off.

@@ -1,7 +1,9 @@
 /*
  * Controls one table seat: Awake caches its parts by child name, adds a Button to the avatar and
- * hides the win and lose badges. openPlayerImage shows one of three frames, clear_Winlose hides
- * the badges, and Reset_Player switches off every child of the seat.
+ * hides the win and lose badges. openPlayerImage shows one of three frames, show_Winlose turns on
+ * the badge that fits a signed amount and Update counts its number up, clear_Winlose hides the
+ * badges, and Reset_Player switches off every child of the seat. Both of the last two end a
+ * running count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,14 @@
     public Image selfPicture;
     public Button AvatarBtn;
 
+    // Seconds a result takes to count from zero to its full amount.
+    const float CountTime = 0.8f;
+
+    // The badge text being counted; null while nothing is counting.
+    Text countText;
+    long countTarget;
+    float countElapsed;
+
     void Awake()
     {
         seatCoinText = transform.Find("coin_Text").GetComponent<Text>();
@@ -32,8 +42,24 @@
         selfPicture = transform.Find("Mask/Avatar").gameObject.GetComponent<Image>();
         winObject = transform.Find("win/Text").GetComponent<Text>();
         loseObject =transform.Find("lose/Text").GetComponent<Text>();
-        winObject.transform.parent.gameObject.SetActive(false);
-        loseObject.transform.parent.gameObject.SetActive(false);
+        clear_Winlose();
+    }
+
+    void Update()
+    {
+        if (countText == null)
+            return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed < CountTime)
+        {
+            setCountText((long)(countTarget * (double)(countElapsed / CountTime)));
+            return;
+        }
+
+        // The last step writes the target itself, so rounding never shows in the final number.
+        setCountText(countTarget);
+        countText = null;
     }
 
     /// <summary>
@@ -68,10 +94,35 @@
     }
 
     /// <summary>
+    /// 顯示贏或輸的圖示與金額
+    /// </summary>
+    public void show_Winlose(long amount)
+    {
+        // Hides the opposite badge and drops a count that is still running.
+        clear_Winlose();
+        if (amount == 0)
+            return;
+
+        countText = amount > 0 ? winObject : loseObject;
+        countTarget = amount;
+        countElapsed = 0f;
+        // Written before the badge turns on, so the previous number is never visible.
+        setCountText(0);
+        countText.transform.parent.gameObject.SetActive(true);
+    }
+
+    void setCountText(long value)
+    {
+        // A negative value brings its own minus sign.
+        countText.text = value > 0 ? "+" + value : value.ToString();
+    }
+
+    /// <summary>
     /// 將贏或輸的圖示關閉
     /// </summary>
     public void clear_Winlose()
     {
+        countText = null;
         winObject.transform.parent.gameObject.SetActive(false);
         loseObject.transform.parent.gameObject.SetActive(false);
     }
@@ -81,6 +132,8 @@
     /// </summary>
     public void Reset_Player()
     {
+        // The badges go off with the other children, so a running count ends here too.
+        countText = null;
         for (int i = 0; i < transform.childCount; i++)
         {
             transform.GetChild(i).gameObject.SetActive(false);
